A plain instance of the dynamic ribbon control view model cannot describe a complete control. Both icons always read as null, names added to the context resource list vanish, and a control given a shortcut gesture has no shortcut text unless someone types it separately. Simple controls therefore need a derived class just to hold values.

Make the base class hold this state itself: icons can be assigned, with the large one serving as the small one when no small one is given; context resources stay once added; and shortcut text follows the assigned gesture unless text is set explicitly. Existing derived classes that override these members must behave as before.

This class is meant to describe one dynamic ribbon control, but it holds only part of that description. Some members are ordinary read-write properties, while others are fixed answers that only a derived class can change. IconImageSource and IconSmallImageSource have a getter that returns null and no setter. ContextResourceList builds a new Collection on each read. A simple control with an icon and one context resource therefore needs a subclass, although it has no behaviour of its own.

The resource list is the most misleading of these. Its type is IList of string, so calling Add on it compiles and appears to succeed. The name goes into a collection that nobody keeps, and the next read hands out another empty one. If I add "HomeTab" to a plain instance today and read Count afterwards, I get 0. With one list held per instance I get 1, and the entry is there for whoever reads the property next.

That matters because the ribbon code walks ContextResourceList to find the resources that belong to a control, and an entry that disappears silently gives it nothing to work with. Keeping the list also makes an object initializer with nested entries useful, since that syntax calls Add on whatever the getter returns. I leave the property without a setter: a stable list that can be filled is enough, and replacing it wholesale would open the question of who owns the collection.

For the icons I add setters backed by fields. The default stays null, so an instance that never receives an icon reads exactly as it does now. Adding a setter to a virtual property is safe for derived classes that override only the getter: C# lets an override supply one accessor, and the getter they wrote still decides what is read.

The small icon deserves a rule of its own. The control data built from this view model takes its image from IconSmallImageSource, so a control that is given only a large icon would still end up without a picture there. I let the small icon fall back to the large one assigned on the same instance. With a single image assigned to IconImageSource, both properties return that image; with two images, each property returns its own.

The fallback reads the field and not the IconImageSource property, and that choice is deliberate. A derived class may override only the large icon and currently have null for the small one. Going through the virtual property would suddenly give that class a small icon it never asked for. Reading the field confines the new behaviour to instances that use the new setter, and no existing code can be using that.

The shortcut pair has a different weakness. ShortcutKey and ShortcutKeyText are independent, so a gesture can be assigned while the text stays null, or be changed while nothing prompts anyone to look at the text. KeyGesture already knows how to render itself through GetDisplayStringForCulture, so the class can supply a sensible text with no new formatting code. For a gesture of Key.S with ModifierKeys.Control, ShortcutKeyText reads null today and will read "Ctrl+S".

An alternative is to write the text inside the ShortcutKey setter. I reject it because the result would depend on assignment order: setting the text first and the gesture second would overwrite a deliberate text, and the class could no longer tell a typed value from a generated one. Computing the text on read avoids both problems. An explicit value always wins, and a later change of gesture is reflected at once when no explicit value exists.

That requires a precise meaning for "no explicit value", and I use null for it. An empty string counts as an explicit choice, so a control that should have a gesture but show no text can say so. Assigning null returns to the generated text, which means that null together with a gesture no longer reads back as null. Here, as with a null small icon beside an assigned large one, an assigned value can read back differently, so the property comment has to say it.

The gesture fallback also goes through a field, for the same reason as the icon. A class that overrides ShortcutKey and leaves the text alone keeps the null it has now, and a class that overrides ShortcutKeyText is not touched at all. The observable difference falls on code that assigns ShortcutKey on the base property and never assigns a text. The existing comment ties this text to tooltip titles and also to key tips, so whoever consumes it as a key tip still has to be checked; an empty text is the way out for a control where a generated one is unsuitable.

I render the gesture with CultureInfo.CurrentCulture, which is the natural choice for text that a user reads. If the gesture was constructed with its own display string, GetDisplayStringForCulture returns that string, so a name chosen by the author of the gesture is respected. A missing gesture has to be handled before the call, and it yields null, which keeps the present result for a control with neither gesture nor text.

I considered raising change notifications from the new setters, since this is a view model. The neighbouring members are plain auto-properties without any notification, and introducing it for a few of them would make the class uneven and suggest live updates that the rest does not offer. The new setters therefore store the value and nothing more. If notification is wanted, it is a separate decision that should cover every member.

The list change carries one small risk. Code that takes the returned collection from a plain instance and uses it as scratch space would now be altering the state of the view model. I think such use is unlikely, because the property is documented as the resources applied on selection, but it is worth a quick search through the callers. Each instance creates its own collection, so two controls never share entries.

Tests should pin down the defaults first: null icons, an empty list and a null text on a fresh instance. Then they should check that an added resource survives a second read and does not appear on another instance, that one icon serves both sizes and a specific small icon takes precedence, and that the text follows the gesture, yields to an explicit or empty text, and returns after null is assigned. A last group should use a small derived class that overrides only IconImageSource or only ShortcutKey and confirm that the small icon and the text remain null.

@@ -12,9 +12,31 @@
 {
     /// <summary>
     /// A base model class that can be used when working with tab dynamically.
+    /// An instance holds the whole description of a control, so a derived type is needed only
+    /// when a value has to be computed. The fallbacks for the small icon and the shortcut text
+    /// look only at values assigned to this class, never at members that a derived type overrides.
     /// </summary>
     public class CDtRibbonDynamicControlViewModelBase : CDtViewModelBase
     {
+        #region Fields
+
+        /// <summary>The assigned large icon, or null.</summary>
+        private ImageSource m_iconImageSource;
+
+        /// <summary>The assigned small icon, or null when the large icon serves for both.</summary>
+        private ImageSource m_iconSmallImageSource;
+
+        /// <summary>The assigned shortcut gesture, or null.</summary>
+        private KeyGesture m_shortcutKey;
+
+        /// <summary>The assigned shortcut text, or null when the gesture supplies the text.</summary>
+        private string m_shortcutKeyText;
+
+        /// <summary>The context resource names of this instance.</summary>
+        private readonly IList<string> m_contextResourceList = new Collection<string>();
+
+        #endregion
+
         #region IDynamicRibbonControl
 
         /// <summary>
@@ -30,22 +52,31 @@
 			set;
 		}
 
-		/// <summary>Gets the IconImageSource. RibbonToolTipImageSource RibbonControlLargeImageSource RibbonControlSmallImageSource</summary>
+		/// <summary>Gets or sets the IconImageSource. RibbonToolTipImageSource RibbonControlLargeImageSource RibbonControlSmallImageSource</summary>
 		public virtual ImageSource IconImageSource
 		{
-			// Null unless a derived type overrides it. The same holds for IconSmallImageSource.
+			// Null until an icon is assigned or a derived type overrides it.
 			get
             {
-                return null;
-            }
-        }
-
-		/// <summary>Gets the IconSmallImageSource. RibbonControlSmallImageSource</summary>
+                return m_iconImageSource;
+            }
+			set
+            {
+                m_iconImageSource = value;
+            }
+        }
+
+		/// <summary>Gets or sets the IconSmallImageSource. RibbonControlSmallImageSource</summary>
 		public virtual ImageSource IconSmallImageSource
 		{
+			// Without a small icon, the large icon assigned to this instance is used.
 			get
             {
-                return null;
+                return m_iconSmallImageSource ?? m_iconImageSource;
+            }
+			set
+            {
+                m_iconSmallImageSource = value;
             }
         }
 
@@ -74,41 +105,76 @@
 		/// <summary>Gets or sets the KeyGestureKey.</summary>
 		public virtual KeyGesture ShortcutKey
 		{
-			// Nothing in this class keeps ShortcutKey and ShortcutKeyText in step; each is set on
-			// its own.
-			get; set;
+			// ShortcutKeyText is taken from this gesture as long as no text is assigned.
+			get
+            {
+                return m_shortcutKey;
+            }
+			set
+            {
+                m_shortcutKey = value;
+            }
         }
 
         /// <summary>Gets or sets the RibbonControlKeyTips. RibbonToolTipFooterTitle RibbonToolTipTitle</summary>
+        /// <remarks>
+        /// An assigned text always wins, and an empty string means that no text is shown. While the
+        /// text is null, the display text of the assigned ShortcutKey is returned.
+        /// </remarks>
         public virtual string ShortcutKeyText
+        {
+            get
+            {
+                return m_shortcutKeyText ?? getGestureText(m_shortcutKey);
+            }
+            set
+            {
+                m_shortcutKeyText = value;
+            }
+        }
+
+        /// <summary>
+        /// A command that can be used to deal with down event of the
+        /// Tab item
+        /// </summary>
+        public virtual ICommand Command
         {
             get;
             set;
         }
 
         /// <summary>
-        /// A command that can be used to deal with down event of the
-        /// Tab item
-        /// </summary>
-        public virtual ICommand Command
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// A list of resources that will be applied automatically when the tab item is selected. Each item must 
         /// be exact name of the design resource in main resource dictionary for the product.
+        /// Names can be added to the returned list directly.
         /// </summary>
         public virtual IList<string> ContextResourceList
         {
             get
             {
-                // Returns a new empty collection on every call, so items added to the result are
-                // lost. Derived types override this to supply real entries.
-                return new Collection<string>();
-            }
-        }
+                // The same list is returned on every call, so added items are kept. Derived types
+                // can still override this to supply a list of their own.
+                return m_contextResourceList;
+            }
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Gets the text that describes a shortcut gesture to the user.
+        /// </summary>
+        /// <param name="i_gesture">The gesture, or null.</param>
+        /// <returns>The display text of the gesture, or null when there is no gesture.</returns>
+        private static string getGestureText(KeyGesture i_gesture)
+        {
+            if (i_gesture == null)
+            {
+                return null;
+            }
+
+            return i_gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        }
+
         #endregion
         #region Object
 
